An auto-controlled hero that enters idle with no wait time always starts idling, even when its weapon is usable and a basic action is available. A manual hero in that position acts at once. Auto heroes should too, so they don't lose time; running away still comes first.

On entry the state stores the duration from the message in m_stateTime, but its own comment says that only the manual-hero test reads it. For an auto hero the only reason to leave during entry is RuneAwayCheck. When that is false, the hero does not take the branch that sets STATE_STEP_END and calls OnEnd, however ready it is. It probably starts the idle loop and only leaves on a later update, which costs a moment and shows a brief flicker of idle before the attack.

I want the early exit to cover a second case: a zero duration together with AvailbleWeapon and AvailableBasicAction. Widening the existing condition is enough, because the body already does what is needed: it marks the step as ended, calls OnEnd and returns. OnEnd probably repeats the run-away check and then picks the input from the attack type, so I don't want a second copy of that choice here. Leaving on a usable weapon alone would be looser, but it could send the hero walking instead of acting, so I require the basic action as well.

Take an auto hero with duration 0, no need to run away, a usable weapon and an available basic action. Today the condition is false and the hero stays in idle on entry; with the new condition it is true and OnEnd runs immediately. With duration 0.6 and everything else equal, both conditions are false, so a requested pause is still not cut short on entry. When RuneAwayCheck is true, both are true whatever the duration, and because it stands first in the || it decides before the weapon is looked at.

The two comments have to follow, since the duration no longer matters to manual heroes only and the early exit no longer always means a move input. A test should pin down the zero-duration case, the 0.6 case, a zero duration with either the weapon or the basic action missing, and running away with a non-zero duration. It is also worth checking that an attack state handles being entered without idle having started; manual heroes probably rely on that already.

@@ -79,8 +79,9 @@
     public override void OnEnter()
     {
 		m_stateTimer = 0f;
-		// The duration comes from the message that entered this state and is checked only by the
-		// manual-hero test below.
+		// The duration comes from the message that entered this state. The auto and manual tests
+		// below both read zero as "no wait requested", which lets a hero that can already act
+		// leave at once.
 		m_stateTime = ownerFSM.ownerObject.currFSMMsg.m_stateTotalTime;
         //편집 중에는 idle는 돌아야 한다.
         if (StageManager.Instance.currentState == StageManager.StageState.Ready)
@@ -99,10 +100,15 @@
 
         if (ownerHero.isAuto)
         {
-            if (ObjectManager.Instance.RuneAwayCheck(ownerHero))
-            {
-                // The step is set to end and OnEnd is called directly, so the move input is sent
-                // during entry without starting the idle animation.
+            // Running away ignores the duration. Acting at once needs a zero duration, a usable
+            // weapon and an available basic action, as it does for a manual hero.
+            if (ObjectManager.Instance.RuneAwayCheck(ownerHero)
+                || (m_stateTime == 0 && ownerHero.AvailbleWeapon()
+                    && ownerFSM.ownerObject.AvailableBasicAction()))
+            {
+                // The step is set to end and OnEnd is called directly, so the choice between
+                // moving away and acting by attack type is made during entry, without starting
+                // the idle animation.
                 stateStepID = STATE_STEP.STATE_STEP_END;
                 OnEnd();
                 return;
